In the links control, a mistaken add or remove cannot be taken back. An entry removed by accident has to be found and selected in the archive again, which is tedious after a multi-selection removal. Users should be able to step back through their additions and removals one action at a time, with a button beside the existing two and the usual Ctrl+Z, and see which links came back. Stepping back must also work after saving: the next save has to compare against what was last saved, not against what was first loaded, so that it writes the right changes.

The control gives the user two actions, bound to `WindowCommandsBase.Add` and `WindowCommandsBase.Remove`, and each works directly on `DestinationLinks`. Nothing records what the list looked like beforehand. `RemoveSelectedLinks` takes out every selected item at once, so one click with a wide selection can empty most of the list, and the only way back is to select the same entries again elsewhere and add them.

The need is a real undo, one step per click of add or remove. The platform already has a command for it: `ApplicationCommands.Undo` carries its own text and the Ctrl+Z gesture, and it lives in the `System.Windows.Input` namespace that `CommandBinding` comes from. That fits how the two existing buttons take their `Content` from the command's `Text`, and it spares me a hard-coded label.

I consider a single "discard everything" action, since `OriginallyListOfDestinationLinks` already holds a state to return to. It is less code, but it throws away nine good additions to repair one bad removal, and tying that to Ctrl+Z would surprise people. Step by step is what the command's name promises.

For the history I keep a stack of list snapshots, taken before each action. Recording the inverse operation instead would mean storing positions too, because a removed entry should return to its old place and not to the end. The lists are probably short, and a snapshot only copies references, so I prefer the simpler form. With links A, B, C, removing B leaves A, C; today adding B again gives A, C, B, while undo gives A, B, C.

Not every add changes something. `AddSelectedArchiveEntries` skips the source entry itself and anything whose `Id` is already listed, so a click may do nothing. Recording a step then would leave an undo that visibly does nothing, so the snapshot is pushed only when the count has grown. For remove, the command is enabled only with a non-empty selection in the list, so there is always something to take out and the step is always recorded.

Undoing refills the list, which also drops the current selection. I use that moment to select the entries that came back, comparing by `Id` as the rest of the control does. After undoing a removal of B and D, exactly those two are highlighted; after undoing an addition nothing comes back, so nothing is selected. `_linksListBox` uses `SelectionMode.Extended`, so several items can be selected this way.

Saving is where undo would go wrong if I left it alone. `SaveLinks` works out its changes against `OriginallyListOfDestinationLinks` and never updates that list afterwards. Take originals A and B: the user adds C and saves, which calls `linkSords` with C. If C then leaves the list, by undo or by the remove button, the next save finds nothing in the originals that is missing from A, B, so `removed` is empty and C stays linked in the archive. Saving twice without touching anything also sends C to `linkSords` again. With the new behaviour the originals become A, B, C after the first save, so the second save calls `unlinkSords` with C, and an unchanged second save sends nothing.

I could empty the history on save instead, but that would not cure the remove-after-save case, and taking back a change just after saving it is a reasonable wish. So the history survives a save, and the comparison list moves forward. I update it after each server call separately: if `linkSords` succeeds and `unlinkSords` throws, the new links already count as saved and a retry only repeats the unlinking. Both arrays are computed before either call, so updating the list in between does not disturb them. The visible consequence is that `OriginallyListOfDestinationLinks`, which is public, now follows saves; any code that reads it after saving to find out what changed would have to be checked.

Loading another entry must empty the history, otherwise Ctrl+Z would bring the previous entry's links into the new one, and a save would write them there. `Initialize` already clears both lists, so the stack is cleared at the same point. The undo command is also held back when `IsReadOnly` is set, as its two neighbours are.

Tests should pin down that removing two of four links and undoing restores the original order and selects those two; that an add which only meets listed entries records no step; that several actions unwind in reverse order; and that initialising again disables undo. For saving, the key case is add C, save, undo, save, expecting one link call and then one unlink call for C. A second case lets the unlink call fail and checks that the retry does not link again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// Links of an archive entry: the entries selected elsewhere (in the archive tree, a list, ...)
-    /// can be added, listed links removed. SaveLinks writes the changes to the archive.
+    /// can be added, listed links removed, and both undone step by step.
+    /// SaveLinks writes the changes to the archive.
     /// </summary>
     public class ArchiveEntryLinksManagementUControl : UserControl, IDisposable
     {
+        // The listed links as they were before each addition or removal, the latest on top.
+        private readonly Stack<FWSord[]> _undoSteps = new Stack<FWSord[]>();
         private readonly TextBlock _sourceTextBlock = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) };
         private readonly ListBox _linksListBox = new ListBox { DisplayMemberPath = "Name", SelectionMode = SelectionMode.Extended };
 
@@ -31,10 +35,13 @@
                 (s, e) => e.CanExecute = !IsReadOnly && ArchiveEntriesProvider != null && ArchiveEntriesProvider.GetSelectedSords().Count > 0));
             CommandBindings.Add(new CommandBinding(WindowCommandsBase.Remove, (s, e) => RemoveSelectedLinks(),
                 (s, e) => e.CanExecute = !IsReadOnly && _linksListBox.SelectedItems.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (s, e) => UndoLastChange(),
+                (s, e) => e.CanExecute = !IsReadOnly && _undoSteps.Count > 0));
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
             buttons.Children.Add(new Button { Command = WindowCommandsBase.Add, Content = WindowCommandsBase.Add.Text, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) });
-            buttons.Children.Add(new Button { Command = WindowCommandsBase.Remove, Content = WindowCommandsBase.Remove.Text, MinWidth = 80 });
+            buttons.Children.Add(new Button { Command = WindowCommandsBase.Remove, Content = WindowCommandsBase.Remove.Text, MinWidth = 80, Margin = new Thickness(0, 0, 8, 0) });
+            buttons.Children.Add(new Button { Command = ApplicationCommands.Undo, Content = ApplicationCommands.Undo.Text, MinWidth = 80 });
 
             var panel = new DockPanel();
             DockPanel.SetDock(_sourceTextBlock, Dock.Top);
@@ -73,6 +80,7 @@
 
             DestinationLinks.Clear();
             OriginallyListOfDestinationLinks.Clear();
+            _undoSteps.Clear();
             foreach (var link in sourceLinkArchiveEntry.Core.linksGoOut ?? new SordLink[0])
             {
                 var destination = sourceLinkArchiveEntry.Conn.Content.TryGetSord(link.toId.ToString());
@@ -96,15 +104,24 @@
             }
             var ix = SourceLinkArchiveEntry.Conn.Ix;
             var sourceId = SourceLinkArchiveEntry.Id.ToString();
-            var added = DestinationLinks.Where(d => OriginallyListOfDestinationLinks.All(o => o.Id != d.Id)).Select(d => d.Id.ToString()).ToArray();
-            var removed = OriginallyListOfDestinationLinks.Where(o => DestinationLinks.All(d => d.Id != o.Id)).Select(o => o.Id.ToString()).ToArray();
+            var added = DestinationLinks.Where(d => OriginallyListOfDestinationLinks.All(o => o.Id != d.Id)).ToArray();
+            var removed = OriginallyListOfDestinationLinks.Where(o => DestinationLinks.All(d => d.Id != o.Id)).ToArray();
+            // What is saved counts as original from then on, so that the next save writes only later changes.
             if (added.Length > 0)
             {
-                ix.linkSords(sourceId, added, null);
+                ix.linkSords(sourceId, added.Select(d => d.Id.ToString()).ToArray(), null);
+                foreach (var sord in added)
+                {
+                    OriginallyListOfDestinationLinks.Add(sord);
+                }
             }
             if (removed.Length > 0)
             {
-                ix.unlinkSords(sourceId, removed, null);
+                ix.unlinkSords(sourceId, removed.Select(o => o.Id.ToString()).ToArray(), null);
+                foreach (var sord in removed)
+                {
+                    OriginallyListOfDestinationLinks.Remove(sord);
+                }
             }
         }
 
@@ -115,6 +132,7 @@
 
         private void AddSelectedArchiveEntries()
         {
+            var before = DestinationLinks.ToArray();
             foreach (var sord in ArchiveEntriesProvider.GetSelectedSords())
             {
                 if (sord.Id != SourceLinkArchiveEntry.Id && DestinationLinks.All(d => d.Id != sord.Id))
@@ -122,14 +140,35 @@
                     DestinationLinks.Add(sord);
                 }
             }
+            if (DestinationLinks.Count > before.Length)
+            {
+                _undoSteps.Push(before);
+            }
         }
 
         private void RemoveSelectedLinks()
         {
+            _undoSteps.Push(DestinationLinks.ToArray());
             foreach (var sord in _linksListBox.SelectedItems.Cast<FWSord>().ToList())
             {
                 DestinationLinks.Remove(sord);
             }
         }
+
+        private void UndoLastChange()
+        {
+            var current = DestinationLinks.ToArray();
+            var previous = _undoSteps.Pop();
+            DestinationLinks.Clear();
+            foreach (var sord in previous)
+            {
+                DestinationLinks.Add(sord);
+            }
+            // Select the links that came back, to show what was undone.
+            foreach (var sord in previous.Where(p => current.All(c => c.Id != p.Id)))
+            {
+                _linksListBox.SelectedItems.Add(sord);
+            }
+        }
     }
 }
